The composite value of an attribute goes stale when a caller keeps the dictionary it got from Offsets or Factors, reads the composite, and then changes that dictionary. The later change is ignored until something else triggers a recalculation. The class promises that any change to these dictionaries shows up in the composite, so it should, however long the caller has held them. Existing callers must keep compiling.

CompositeValue recalculates only when needsUpdate is set and otherwise returns the stored compositeValue. The Offsets and Factors getters set that flag at the moment they are read, on the grounds that the caller may change what it gets back. That covers a caller who fetches the dictionary, changes it at once and then reads the composite. It does not cover a caller who keeps the reference. The next read of CompositeValue recalculates and must clear the flag for the lazy scheme to work at all, and after that a write through the kept reference touches only the dictionary. Nothing tells the attribute, although the comment above the offsets field says any change will be reflected.

Take a FloatLinearAttribute with a base of 10 and no modifiers. A caller stores Offsets in a local, reads CompositeValue and gets 10, then adds an entry of 5 through the local. The next read still gives 10 today; it should give 15. Factors fails in the same way: with a base of 10 and one factor of 2 the composite is 20, and if a kept reference changes that factor to 3, the read stays at 20 instead of moving to 30.

The cause is that the getter treats handing out the dictionary as a single event, when it really opens a lasting way to change the data. So I record that fact permanently in dictionariesExposed and let CompositeValue recalculate whenever either flag is set. The getters no longer need needsUpdate, since the new flag already forces a recalculation on the very next read. It never goes back to false, because the attribute has no means of knowing when a caller lets go of the reference.

A dictionary that reports its own changes would be more precise, but the properties return a plain Dictionary, whose Add and indexer cannot be overridden, and a different return type could break code that relies on it. Comparing against a saved copy would walk every entry on each read anyway, so it costs about as much as recalculating and adds more state. The price of my choice is that an attribute whose dictionaries have been read loses its stored result and does the sum on every access. With a handful of modifiers that is probably negligible, and an attribute whose dictionaries are never fetched keeps the lazy behaviour. I want the property comments to state this cost, so that callers who care can use the named get and set methods instead.

A test should keep the reference across a composite read, then add, overwrite and remove entries through it, checking the composite after each step and doing so for Offsets and Factors separately. Two changes in a row with a read between them matter most, since they show that the first recalculation does not switch the behaviour off again.

@@ -19,11 +19,13 @@
      **/ 
     private AttributeType compositeValue; 
     /// <summary>
-    /// Recalculated lazily only when something has marked it stale.
+    /// Recalculated lazily when something has marked it stale. Once Offsets or Factors has been
+    /// handed out it is recalculated on every read, because the holder can change the dictionary
+    /// at any time without this class noticing.
     /// </summary>
     public AttributeType CompositeValue { 
         get { 
-            if (needsUpdate) { 
+            if (needsUpdate || dictionariesExposed) { 
 				UpdateCompositeValue();
             } 
             return compositeValue; 
@@ -63,19 +65,38 @@
      **/ 
     private Dictionary<string, AttributeType> offsets = new Dictionary<string, AttributeType>(); 
     /// <summary>
-    /// Any read marks the value stale, because the caller may change the dictionary it gets back.
+    /// The caller may keep this dictionary and change it later, so after the first read the
+    /// composite is no longer stored between accesses. Use GetOffset and SetOffset to avoid that cost.
     /// </summary>
     public Dictionary<string, AttributeType> Offsets { 
         get { 
-            needsUpdate = true; 
+            dictionariesExposed = true; 
             return offsets; 
         } 
     } 
     private Dictionary<string, AttributeType> factors = new Dictionary<string, AttributeType>(); 
+    /// <summary>
+    /// The caller may keep this dictionary and change it later, so after the first read the
+    /// composite is no longer stored between accesses. Use GetFactor and SetFactor to avoid that cost.
+    /// </summary>
     public Dictionary<string, AttributeType> Factors { 
         get { 
-            needsUpdate = true; 
+            dictionariesExposed = true; 
             return factors; 
+        } 
+    } 
+    /// <summary>
+    /// True once either dictionary has been handed out. It is never reset, because there is no way
+    /// to tell when the caller has let go of the reference.
+    /// </summary>
+    private bool dictionariesExposed = false; 
+
+    /// <summary>
+    /// Whether the composite is currently recalculated on every read.
+    /// </summary>
+    protected bool RecalculatesOnEveryRead { 
+        get { 
+            return dictionariesExposed; 
         } 
     } 
     #endregion
